Detach and attach animations, and the selection pulse, keep their running state in static fields, so every unit shares one timer, one pair of positions and one pair of fade colours. If a second unit starts moving while another is still moving, the first one is pulled toward the second unit's positions, takes its colours, and both finish in about half the time. Each unit should animate on its own, so any number can detach or attach at once, each over the normal duration. A unit that gets deselected mid-move should also still finish its move.

All of the animation state on Unit is static today. That covers mPositionFrom and mPositionTo, mColorDetachAttachFrom and mColorDetachAttachTo, mDetachTime, and the selection pulse fields mColorTime, mColorState, mColorFrom and mColorTo. The comment above the block admits it: all units share one detach timer and one selection pulse, and starting a detach on another unit restarts the one already running. Each unit's Update still runs its own copy of the loop, though. Every component with mDetachingAttaching set reads the shared Lerp inputs, writes them into its own transform and material, and adds its own Time.deltaTime / mDetachDuration to the shared mDetachTime.

Here is one case. Unit A starts a detach with mDetachDuration at 0.75. After about 0.375 s the shared time is near 0.5 and A sits halfway to its detached position. Then unit B starts a detach. SetAttachDetach on B sets mDetachTime back to 0 and overwrites mPositionFrom and mPositionTo with B's mPosition and mDetachedPosition. On A's next Update, A's transform.localPosition becomes a Lerp between B's positions, so A jumps to where B is. A's colour becomes a fade of B's status colour. Both components now add to the same mDetachTime each frame, so it reaches 1 after roughly 0.375 s instead of 0.75. Both then see the time at 1 and each calls SetAttachedDetached for itself. A finishes at B's detached position with B's colour. The same happens when a detach and an attach overlap. A detached unit is hidden at the end, but an attached one is put back at its own mPosition by SetAttached.

The pulse has the same shape, though it shows less often because only one unit is selected at a time. Children are not selected by the pulse path, so in practice only the shared timer and colours are at risk. There is no reason for them to be shared, and sharing them makes the code harder to reason about.

My fix gives each unit its own animation state. I don't just drop the static keyword on a dozen fields. I group the state into two small private nested classes inside Unit. UnitMove holds one detach or attach move: the two positions, the two colours, the elapsed fraction and the duration, plus CurrentPosition, CurrentColor, Finished, Begin and Advance. UnitPulse holds the selection pulse: the two colours, the fraction, the fade time and mState, plus CurrentColor, Finished, Restart, SetColors and Advance. Each Unit owns one of each in the instance fields mMove and mPulse. Keeping them private and nested means no new global type names, which matters because the class sits in the global namespace next to other game types. Grouping the fields also keeps each Lerp and its inputs in one place instead of spread across Update, SetAttachDetach, ColorSelection and SetColorSelection.

mDetachDuration and mColorFade stay static. They are shared timing settings, not running state, and a per-unit duration would be a separate feature. Begin takes the duration as an argument and Restart takes the fade time, so the move and pulse classes never read Unit's statics themselves.

The frame-by-frame behaviour of one unit animating alone must not change. The old Update applied Lerp at the current time, then added to the time if it was below 1, or else called SetAttachedDetached. The new Update applies mMove.CurrentColor and mMove.CurrentPosition, then calls mMove.Advance if mMove.Finished is false, or else SetAttachedDetached. Finished is mTime >= 1, the exact negation of the old mTime < 1. Advance adds deltaTime / mDuration the same way. For a lone unit at 60 frames a second, each frame adds about 0.0222, and completion comes on the first frame after the time reaches 1, as before. Lerp still clamps the overshoot on that last frame.

Colours need the same care. SetAttachDetach still calls SetColor first and reads renderer.material before anything else. It builds the from colour with alpha 0 when attaching and 1 when detaching, and the to colour the other way round, then passes both to mMove.Begin with the right position pair. SetMaterialDetached still runs after that for a detach, so the fade starts from the status colour as the existing comment says. The Update block still writes renderer.material.color first and copies it onto the sub-unit renderer, so the sub-unit keeps getting exactly the same value.

The pulse keeps its quirks. ColorSelection still writes the main renderer and then mSubUnit.mMaterial, the stored material, not the sub-unit renderer's current one. SetColorSelection still leaves the colours alone for EUnitStatus.Unknown; they now stay on that unit's own pulse instead of a shared one. The flip still passes !mPulse.mState, and each case still picks darker to lighter when the state is true and lighter to darker when it is false.

One more weakness belongs to the same goal. Deselect sets enabled to false unconditionally. If a unit is deselected while its own move is running, its Update stops. It is left partly faded, with its collider off, since Detach and Attach pass false for the collider until SetAttachedDetached runs. Only a later Select or Attach, which set enabled to true, or ShowGroups, which finishes the move, would get it going again. Once moves are meant to run side by side, a unit has to be able to finish its move after selection moves elsewhere. So Deselect now sets enabled to mDetachingAttaching. The recursive Deselect on children follows the same rule, so a child that is itself mid-move keeps running. Deselect still calls SetColor, which briefly overwrites the fade colour. The next Update writes the move's colour back, so that is harmless. Callers will notice that a deselected unit keeps animating to the end instead of freezing. That is the intended difference.

I considered fixing only the symptom: blocking a new detach or attach while any unit is animating, or finishing the running one first the way ShowGroups does. That would keep the statics but serialize the player's actions. It also would not help the timing, because two Updates would still share one clock whenever two flags overlap. Per-instance state removes the coupling at its source and needs no extra bookkeeping.

SetService, ShowGroups and SetAttachedDetached need no change. SetService clears mDetachingAttaching, which stops Update from touching the move, and Begin resets everything when the next move starts. ShowGroups finishes a running move through SetAttachedDetached, which reads mAttached but never the move itself. SaveData and LoadData never stored animation state, so the saved format is unchanged. The comment on the static block becomes false, so I rewrite it. I also fix the Update comment that quoted 0.75 s, since the duration now comes from the move itself.

For tests, the key case is two units with different positions where the second starts detaching halfway through the first. Each unit should end at its own mDetachedPosition, keep its own colour, and take about mDetachDuration of accumulated deltaTime to finish. A second case is a detach followed by an attach of a different unit. The attaching unit should fade its alpha from 0 to 1 while the other fades from 1 to 0, independently. A third is deselecting a unit right after Detach: it should still reach SetAttachedDetached, become hidden, and leave enabled false. Finally, a lone unit's frame-by-frame positions and colours should match the old arithmetic.

@@ -72,19 +72,11 @@
 	private Vector3 mDetachedPosition;
 	
 	/// <summary>
-	/// The animation state below is static, so all units share one detach timer and one selection
-	/// pulse. Starting a detach on another unit restarts the one already running.
+	/// The animation state is kept per unit, so several units can detach, attach and pulse at the
+	/// same time without restarting, redirecting or speeding up each other.
 	/// </summary>
-	private static Vector3 mPositionFrom, mPositionTo;
-	
-	private static float mColorTime = 0;
-	private static bool mColorState = false;
-	private static float mColorFade = 1;
-	private static Color mColorFrom = Color.white;
-	private static Color mColorTo = Color.white;
-	
-	private static Color mColorDetachAttachFrom = Color.white;
-	private static Color mColorDetachAttachTo = Color.white;
+	private UnitMove mMove = new UnitMove ();
+	private UnitPulse mPulse = new UnitPulse ();
 	
 	private static Color mColorUnitSelected = new Color (0, 220f / 255f, 1, 1);
 	private static Color mColorUnitNeedDetached = new Color (1, 0, 1, 1);
@@ -109,8 +101,9 @@
 	/// </summary>
 	private static int mDetachWithoutScrew = 0;
 	
-	private static float mDetachTime = 0;
+	// Shared timing settings. Only the running state of each animation belongs to the unit.
 	private static float mDetachDuration = 0.75f;
+	private static float mColorFade = 1;
 	
 	public EPartGroup Group { 
 		get {
@@ -142,18 +135,19 @@
 		}
 		
 		if (mDetachingAttaching) {
-			renderer.material.color = Color.Lerp (mColorDetachAttachFrom, mColorDetachAttachTo, mDetachTime);
+			renderer.material.color = mMove.CurrentColor;
 			
 			if (mSubUnit != null) {
 				mSubUnit.mObject.renderer.material.color = renderer.material.color;
 			}
 			
-			transform.localPosition = Vector3.Lerp (mPositionFrom, mPositionTo, mDetachTime);
-			
-			if (mDetachTime < 1) {
-				// With a 0.75 s duration the move takes about 0.75 s. Completion runs on the first
-				// frame after the time reaches 1, and Lerp clamps any overshoot.
-				mDetachTime += Time.deltaTime / mDetachDuration;
+			transform.localPosition = mMove.CurrentPosition;
+			
+			if (!mMove.Finished) {
+				// Each unit advances only its own move, so units animating together each take about
+				// mDetachDuration seconds. Completion runs on the first frame after the time reaches
+				// 1, and Lerp clamps any overshoot.
+				mMove.Advance (Time.deltaTime);
 			} else {
 				SetAttachedDetached ();
 			}
@@ -186,41 +180,37 @@
 	
 	private void ColorSelection ()
 	{
-		renderer.material.color = Color.Lerp (mColorFrom, mColorTo, mColorTime);
+		renderer.material.color = mPulse.CurrentColor;
 		
 		if (mSubUnit != null) {
 			mSubUnit.mMaterial.color = renderer.material.color;
 		}
 		
-		if (mColorTime < 1) {
-			mColorTime += Time.deltaTime / mColorFade;
+		if (!mPulse.Finished) {
+			mPulse.Advance (Time.deltaTime);
 		} else {
 			// Each leg of the pulse lasts mColorFade seconds, then the direction flips.
-			SetColorSelection (!mColorState);
+			SetColorSelection (!mPulse.mState);
 		}
 	}
 	
 	private void SetColorSelection (bool state)
 	{
-		mColorTime = 0;
-		mColorState = state;
-		
-		// Unknown leaves the previous colours in place. Update never pulses while the status is
-		// Unknown.
+		mPulse.Restart (state, mColorFade);
+		
+		// Unknown leaves this unit's previous colours in place. Update never pulses while the
+		// status is Unknown.
 		switch (mStatusType) {
 		case EUnitStatus.Red:
-			mColorFrom = mColorState ? mColorRedDarker : mColorRedLighter;
-			mColorTo = mColorState ? mColorRedLighter : mColorRedDarker;
+			mPulse.SetColors (state ? mColorRedDarker : mColorRedLighter, state ? mColorRedLighter : mColorRedDarker);
 			break;
 			
 		case EUnitStatus.Yellow:
-			mColorFrom = mColorState ? mColorYellowDarker : mColorYellowLighter;
-			mColorTo = mColorState ? mColorYellowLighter : mColorYellowDarker;
+			mPulse.SetColors (state ? mColorYellowDarker : mColorYellowLighter, state ? mColorYellowLighter : mColorYellowDarker);
 			break;
 			
 		case EUnitStatus.Green:
-			mColorFrom = mColorState ? mColorGreenDarker : mColorGreenLighter;
-			mColorTo = mColorState ? mColorGreenLighter : mColorGreenDarker;
+			mPulse.SetColors (state ? mColorGreenDarker : mColorGreenLighter, state ? mColorGreenLighter : mColorGreenDarker);
 			break;
 		}
 	}
@@ -467,7 +457,8 @@
 	{
 		mSelected = false;
 		
-		enabled = false;
+		// A unit still moving keeps its Update running until SetAttachedDetached ends the move.
+		enabled = mDetachingAttaching;
 		
 		SetColor ();
 		
@@ -600,20 +591,18 @@
 		
 		Material mtl = renderer.material;
 		
-		mDetachTime = 0;
-		
-		mDetachingAttaching = true;
-		
-		mPositionFrom = attach ? mDetachedPosition : mPosition;
-		mPositionTo = attach ? mPosition : mDetachedPosition;
-		
 		// Alpha fades from 1 to 0 when detaching and from 0 to 1 when attaching, keeping the
 		// status colour set just above.
-		mColorDetachAttachFrom = mtl.color;
-		mColorDetachAttachFrom.a = attach ? 0 : 1;
-		
-		mColorDetachAttachTo = mtl.color;
-		mColorDetachAttachTo.a = attach ? 1 : 0;
+		Color colorFrom = mtl.color;
+		colorFrom.a = attach ? 0 : 1;
+		
+		Color colorTo = mtl.color;
+		colorTo.a = attach ? 1 : 0;
+		
+		// Only this unit's move starts over. Moves already running on other units carry on.
+		mMove.Begin (attach ? mDetachedPosition : mPosition, attach ? mPosition : mDetachedPosition, colorFrom, colorTo, mDetachDuration);
+		
+		mDetachingAttaching = true;
 		
 		if (!attach) {
 			// The material is swapped after the colours are read so the fade starts from the
@@ -695,4 +684,94 @@
 			return EUnitStatus.Green;
 		}
 	}
+	
+	/// <summary>
+	/// One detach or attach move of a single unit. It holds the positions and colours the move runs
+	/// between and how far it has got, from 0 at the start to 1 at the end.
+	/// </summary>
+	private class UnitMove
+	{
+		private Vector3 mPositionFrom, mPositionTo;
+		private Color mColorFrom = Color.white;
+		private Color mColorTo = Color.white;
+		private float mTime = 0;
+		private float mDuration = 1;
+		
+		public Vector3 CurrentPosition {
+			get {
+				return Vector3.Lerp (mPositionFrom, mPositionTo, mTime);
+			}
+		}
+		
+		public Color CurrentColor {
+			get {
+				return Color.Lerp (mColorFrom, mColorTo, mTime);
+			}
+		}
+		
+		public bool Finished {
+			get {
+				return mTime >= 1;
+			}
+		}
+		
+		public void Begin (Vector3 positionFrom, Vector3 positionTo, Color colorFrom, Color colorTo, float duration)
+		{
+			mPositionFrom = positionFrom;
+			mPositionTo = positionTo;
+			mColorFrom = colorFrom;
+			mColorTo = colorTo;
+			mDuration = duration;
+			mTime = 0;
+		}
+		
+		public void Advance (float deltaTime)
+		{
+			mTime += deltaTime / mDuration;
+		}
+	}
+	
+	/// <summary>
+	/// The selection pulse of a single unit. Each leg lasts the fade time, then the owner flips the
+	/// state and sets the colours of the next leg.
+	/// </summary>
+	private class UnitPulse
+	{
+		public bool mState = false;
+		
+		private Color mColorFrom = Color.white;
+		private Color mColorTo = Color.white;
+		private float mTime = 0;
+		private float mFade = 1;
+		
+		public Color CurrentColor {
+			get {
+				return Color.Lerp (mColorFrom, mColorTo, mTime);
+			}
+		}
+		
+		public bool Finished {
+			get {
+				return mTime >= 1;
+			}
+		}
+		
+		public void Restart (bool state, float fade)
+		{
+			mState = state;
+			mFade = fade;
+			mTime = 0;
+		}
+		
+		public void SetColors (Color colorFrom, Color colorTo)
+		{
+			mColorFrom = colorFrom;
+			mColorTo = colorTo;
+		}
+		
+		public void Advance (float deltaTime)
+		{
+			mTime += deltaTime / mFade;
+		}
+	}
 }
